Crater filter settings reach the compute shader almost as they stand, even when they lie outside the limits their own controls declare. A crater scale that was never set arrives as 0 although its slider starts at 0.01, a negative inner size passes straight through, and a negative seed goes through a float-to-uint cast with no defined result. The shader should only receive offsets, seed, sizes, scale, probability and ranges within the declared limits, with out-of-range values taking the nearest limit. In-range settings must give the same parameters as today, and the stored settings must not be altered.

Each crater setting except SingleCrater carries a control attribute that states its limits: offsets run from -1 to 2, the seed from 0 to 1024, the crater scale from 0.01 to 3, and everything else from 0 to 1. The properties behind those attributes are plain auto-properties, so nothing in them enforces the limits. Begin then copies the property values into the parameter block. The attribute describes what the slider offers, while the shader gets whatever the property happens to hold.

The clearest case is CraterScale. It has no initializer, so unless something else assigns it, it holds 0, which the control itself cannot represent because its lower limit is 0.01. Begin assigns that 0 directly to CraterScale2. A scale is the sort of quantity a shader probably divides by or multiplies coordinates with, so 0 is a poor thing to send. I have to check the shader to know the exact effect, but the value is outside the declared contract either way.

Seed is the second case, and this one is a problem in C# alone. The cast (uint)Seed is fine for the slider's span and simply drops the fraction. For a negative float, though, the language leaves the result of an unchecked conversion to uint unspecified, so a seed of -1 may become a huge number on one runtime and 0 on another. A seed exists to make a result repeatable, so a conversion that can differ between machines defeats its purpose.

InnerSize shows that the need is already half recognised. Begin caps it at 0.99999 so that a slider value of 1 is not passed as exactly 1, yet there is no floor: -0.5 goes through as -0.5. OuterSize is remapped from 0 to 1 onto 0.4 to 1.0, but the remap only lands there when the input is in range. The five RangeF settings have the same gap at both of their ends.

Some numbers make this concrete. With CraterScale at 0, the present assignment sends 0; holding it to the control's limits sends 0.01. With OuterSize at -1, the present formula gives -1 × 0.6 + 0.4 = -0.2, well below the intended floor of 0.4; limiting the input first gives exactly that 0.4. At the other side, OuterSize at 2 gives 1.6 today and 1.0 afterwards. An ordinary value such as 0.5 gives 0.7 both before and after.

The height ranges need care about order. EdgeHeight2 and CraterDepth2 are multiplied by propHeightScale, and the limits belong to the slider value, not to the scaled one. With a factor of 2, an EdgeHeight range of 0.1 to 3 is sent as 0.2 to 6 today. Limiting first and scaling second gives 0.2 to 2, which is what a slider at its maximum would produce. Limiting after the multiplication would wrongly cut a perfectly valid 0.8 from 1.6 down to 1, so the clamp goes inside and the factor stays outside.

I considered putting the checks in the property setters. That would turn a dozen auto-properties into backed ones, and it still would not fix CraterScale, because an untouched property never runs its setter. It would also change what a caller reads back after assigning a value. Giving CraterScale an initializer would cover the unset case only, and would change a default that other code may depend on. Begin is the single point where settings become shader parameters, so that is where the guarantee belongs, and the properties keep whatever was stored in them.

The limits must not exist twice. If Begin repeated -1, 2, 1024 and 0.01 as literals, someone widening a slider later would find the extra travel silently ignored. Attribute arguments accept constants, so I name the limits as private constants in the class and use them in both the attributes and Begin. The values handed to the attributes stay the same, so the controls keep the spans they have now. The 0.99999 cap gets a name as well, since it serves as the upper limit for InnerSize in place of 1.

For the clamp itself I write a small private helper rather than chaining the existing FloatExtensions.Min with some maximum I would have to assume exists. Its first comparison is written in the negative, so a value that is not greater than the minimum returns the minimum. NaN fails every comparison and therefore also ends at the minimum, instead of travelling on into the offset or the seed cast. A second helper applies the same limits to both ends of a RangeF, since all five ranges share 0 to 1.

I deliberately do not reorder a range whose Min is greater than its Max. Nothing in these lines says such a range is invalid, and for something like rotation the shader may interpolate from one end to the other perfectly well. Swapping the ends could change a result that works today. Clamping each end separately never reverses their order, so a range that is the right way round stays so, though both ends can meet if they lie beyond the same limit.

Strength also stays as it is. It is built from GeneralStrength and a LevelStep entry, neither of which has a declared limit in these lines, so any number I chose would be an invention. SingleCrater is a bool turned into 1 or 0 and cannot leave its span. The parameter block itself must not move either, because its field order and types probably have to match what the shader reads.

One consequence deserves a check before this goes in. If a project holds an out-of-range value, its craters may look different once the value is limited, and that is the purpose of the change. The third argument of RangeSliderControl is false everywhere here, and I should confirm that it does not mean the user may type past the slider's ends on purpose. If it did, the declared limits would be only a suggestion, and the clamp would need to be looser for those settings.

A test should call Begin and look at the parameter block. In-range inputs, including the exact limits, must give the same numbers as now, with InnerSize at 1 still sent as 0.99999 and seeds 12.3 and 12.9 both sent as 12. An unset CraterScale must arrive as 0.01, a seed of -1 as 0 and one of 5000 as 1024. Offsets of -3 and 7 must arrive as -1 and 2. An EdgeHeight beyond 1 must be limited before the height factor applies. Finally, the properties must read back exactly as they were assigned.

@@ -1,7 +1,8 @@
 /*
  * Runs the FilterCrater compute shader over the generator data, driven by crater settings such as
  * radius, edge height, depth, rotation and probability. Initialize loads the shader and builds the
- * pipeline. Begin turns the user-facing properties into the shader's parameter block. Process
+ * pipeline. Begin turns the user-facing properties into the shader's parameter block, holding the
+ * crater settings to the limits their controls declare; the properties keep their values. Process
  * dispatches the pipeline once and yields a single 1f. Initialize must run before Begin or
  * Process, since both use the pipeline it creates. Each dispatch uses whatever Begin last wrote.
  */
@@ -48,33 +49,46 @@
             public uint Seed2;
         }
 
+        // Limits shared by the controls below and by Begin, so that a slider and the value sent to
+        // the shader cannot drift apart.
+        private const float OffsetMin = -1f;
+        private const float OffsetMax = 2f;
+        private const float SeedMin = 0f;
+        private const float SeedMax = 1024f;
+        private const float UnitMin = 0f;
+        private const float UnitMax = 1f;
+        private const float CraterScaleMin = 0.01f;
+        private const float CraterScaleMax = 3f;
+        // Upper limit for the InnerSize sent to the shader. Its slider still goes up to UnitMax.
+        private const float InnerSizeLimit = 0.99999f;
+
         private BufferedPipeline<CraterBuffer> pipeline;
 
         [MemberNameControl("SingleCrater", PropertyChangedType.FilterChanged)]
         public bool SingleCrater { get; set; }
-        [RangeSliderControl(-1f, 2f, false, "OffsetX", PropertyChangedType.FilterChanged)]
+        [RangeSliderControl(OffsetMin, OffsetMax, false, "OffsetX", PropertyChangedType.FilterChanged)]
         public float OffsetX { get; set; }
-        [RangeSliderControl(-1f, 2f, false, "OffsetZ", PropertyChangedType.FilterChanged)]
+        [RangeSliderControl(OffsetMin, OffsetMax, false, "OffsetZ", PropertyChangedType.FilterChanged)]
         public float OffsetZ { get; set; }
-        [RangeSliderControl(0f, 1024f, false, "Seed", PropertyChangedType.FilterChanged)]
+        [RangeSliderControl(SeedMin, SeedMax, false, "Seed", PropertyChangedType.FilterChanged)]
         public float Seed { get; set; }
-        [RangeControl(0f, 1f, "Radius", PropertyChangedType.FilterChanged, false)]
+        [RangeControl(UnitMin, UnitMax, "Radius", PropertyChangedType.FilterChanged, false)]
         public RangeF Radius { get; set; }
-        [RangeControl(0f, 1f, "EdgeHeight", PropertyChangedType.FilterChanged, false)]
+        [RangeControl(UnitMin, UnitMax, "EdgeHeight", PropertyChangedType.FilterChanged, false)]
         public RangeF EdgeHeight { get; set; }
-        [RangeControl(0f, 1f, "CraterDepth", PropertyChangedType.FilterChanged, false)]
+        [RangeControl(UnitMin, UnitMax, "CraterDepth", PropertyChangedType.FilterChanged, false)]
         public RangeF CraterDepth { get; set; }
-        [RangeControl(0f, 1f, "WidthLengthRatio", PropertyChangedType.FilterChanged, false)]
+        [RangeControl(UnitMin, UnitMax, "WidthLengthRatio", PropertyChangedType.FilterChanged, false)]
         public RangeF WidthLengthRatio { get; set; }
-        [RangeControl(0f, 1f, "RotationRange", PropertyChangedType.FilterChanged, false)]
+        [RangeControl(UnitMin, UnitMax, "RotationRange", PropertyChangedType.FilterChanged, false)]
         public RangeF RotationRange { get; set; }
-        [RangeSliderControl(0f, 1f, false, "InnerSize", PropertyChangedType.FilterChanged)]
+        [RangeSliderControl(UnitMin, UnitMax, false, "InnerSize", PropertyChangedType.FilterChanged)]
         public float InnerSize { get; set; }
-        [RangeSliderControl(0f, 1f, false, "OuterSize", PropertyChangedType.FilterChanged)]
+        [RangeSliderControl(UnitMin, UnitMax, false, "OuterSize", PropertyChangedType.FilterChanged)]
         public float OuterSize { get; set; }
-        [RangeSliderControl(0.01f, 3f, false, "CraterScale", PropertyChangedType.FilterChanged)]
+        [RangeSliderControl(CraterScaleMin, CraterScaleMax, false, "CraterScale", PropertyChangedType.FilterChanged)]
         public float CraterScale { get; set; }
-        [RangeSliderControl(0f, 1f, false, "CraterProbability", PropertyChangedType.FilterChanged)]
+        [RangeSliderControl(UnitMin, UnitMax, false, "CraterProbability", PropertyChangedType.FilterChanged)]
         public float CraterProbability { get; set; }
 
 
@@ -92,27 +106,31 @@
             // scale of 600 the factor is 2, so an EdgeHeight range of 0.1 to 0.5 becomes 0.2 to
             // 1.0.
             float propHeightScale = WorldCreator.Properties.TerrainBase.GetHeightScale() / 300f;
-            pipeline.DataBuffer.Data.RotationRange2 = new Vector2(RotationRange.Min, RotationRange.Max);
-            pipeline.DataBuffer.Data.WidthLengthRatio2 = new Vector2(WidthLengthRatio.Min, WidthLengthRatio.Max);
-            pipeline.DataBuffer.Data.Offset = new Vector2(OffsetX, OffsetZ);
-            pipeline.DataBuffer.Data.Radius = new Vector2(Radius.Min, Radius.Max);
-            pipeline.DataBuffer.Data.EdgeHeight2 = new Vector2(EdgeHeight.Min, EdgeHeight.Max) * propHeightScale;
-            pipeline.DataBuffer.Data.CraterDepth2 = new Vector2(CraterDepth.Min, CraterDepth.Max) * propHeightScale;
+            pipeline.DataBuffer.Data.RotationRange2 = ClampRange(RotationRange);
+            pipeline.DataBuffer.Data.WidthLengthRatio2 = ClampRange(WidthLengthRatio);
+            pipeline.DataBuffer.Data.Offset = new Vector2(
+                ClampSetting(OffsetX, OffsetMin, OffsetMax),
+                ClampSetting(OffsetZ, OffsetMin, OffsetMax));
+            pipeline.DataBuffer.Data.Radius = ClampRange(Radius);
+            // The limits apply to the slider values, so they come before the height scale.
+            pipeline.DataBuffer.Data.EdgeHeight2 = ClampRange(EdgeHeight) * propHeightScale;
+            pipeline.DataBuffer.Data.CraterDepth2 = ClampRange(CraterDepth) * propHeightScale;
             pipeline.DataBuffer.Data.SingleCrater2 = SingleCrater ? 1 : 0;
-            // Caps InnerSize against 0.99999 so that a slider value of 1 is not passed as exactly
-            // 1.
-            pipeline.DataBuffer.Data.InnerSize2 = FloatExtensions.Min(InnerSize, 0.99999f);
+            // Stops at InnerSizeLimit so that a slider value of 1 is not passed as exactly 1.
+            pipeline.DataBuffer.Data.InnerSize2 = ClampSetting(InnerSize, UnitMin, InnerSizeLimit);
             // Remaps the 0 to 1 slider onto 0.4 to 1.0. For example, OuterSize 0.5 gives 0.5 × 0.6
             // + 0.4 = 0.7.
-            pipeline.DataBuffer.Data.OuterSize2 = OuterSize * 0.6f + 0.4f;
-            pipeline.DataBuffer.Data.CraterScale2 = CraterScale;
-            pipeline.DataBuffer.Data.CraterProbability2 = CraterProbability;
+            pipeline.DataBuffer.Data.OuterSize2 = ClampSetting(OuterSize, UnitMin, UnitMax) * 0.6f + 0.4f;
+            // A CraterScale that was never set is 0, which lies below the slider's minimum.
+            pipeline.DataBuffer.Data.CraterScale2 = ClampSetting(CraterScale, CraterScaleMin, CraterScaleMax);
+            pipeline.DataBuffer.Data.CraterProbability2 = ClampSetting(CraterProbability, UnitMin, UnitMax);
             // Both percentages become fractions and are multiplied. GeneralStrength 100 with a
             // LevelStep entry of 50 gives 1 × 0.5 = 0.5. data.StepIndex must be a valid index into
             // LevelStep.
             pipeline.DataBuffer.Data.Strength = GeneralStrength * 0.01f * (LevelStep[data.StepIndex] * 0.01f);
             // The cast drops the fraction, so slider values 12.3 and 12.9 both give seed 12.
-            pipeline.DataBuffer.Data.Seed2 = (uint)Seed;
+            // Casting a negative float to uint has no defined result, so the clamp comes first.
+            pipeline.DataBuffer.Data.Seed2 = (uint)ClampSetting(Seed, SeedMin, SeedMax);
         }
 
         /// <summary>
@@ -138,5 +156,25 @@
         {
             pipeline.SaveCompiledShader();
         }
+
+        /// <summary>
+        /// Holds both ends of a 0 to 1 range setting to its limits. The ends are not reordered.
+        /// </summary>
+        private static Vector2 ClampRange(RangeF range)
+        {
+            return new Vector2(
+                ClampSetting(range.Min, UnitMin, UnitMax),
+                ClampSetting(range.Max, UnitMin, UnitMax));
+        }
+
+        private static float ClampSetting(float value, float min, float max)
+        {
+            // Negated so that NaN, which fails every comparison, also ends up at min.
+            if (!(value > min))
+            {
+                return min;
+            }
+            return value > max ? max : value;
+        }
     }
 }
